Hovering over the LED picture should show the LED code the device reported, as "LED: " followed by the code, and nothing when the code is null or empty. Today several codes share one colour, so an operator cannot tell which one was received.

SetLedImage takes a string code and turns it into a picture by its remainder mod 4. The comment there spells out the consequence: "6" gives 2, so red. A code of "2" has the same remainder and ends up red as well. Once the picture is set, nothing on it says which of the two came in. There is a second blind spot: a string that matches no case leaves the image as it was, so the picture can belong to an earlier code with no hint of that.

I want the raw code available without disturbing the colours. Separate pictures per code would need new artwork and would change what operators already read at a glance. Naming the colour in words would repeat the picture and still hide the difference between "2" and "6". A tooltip on ledPictureBox carrying the code itself is the smallest thing that answers the question. I set it before the switch, for every call, so that an unmatched code also becomes visible next to the picture it failed to change. I don't try to say what the higher codes mean, because these lines only establish the colour.

With "2" and then "6", the present code shows red both times and offers nothing more. Afterwards it is still red both times, but the hover text goes from "LED: 2" to "LED: 6". With null, the image stays as it was, and the hover text is cleared, since a bare "LED: " would tell nobody anything and keeping the previous code would be misleading. An empty string is treated the same way.

The control is filled on initialization and again when its tabs are updated, so the method can run many times on one instance. I therefore create the ToolTip once, on first use, and dispose of it when the control is disposed. Both calls probably run on the UI thread, which still has to be checked, because a tooltip is less forgiving there than an image assignment. A test should pin down the text after "2", its replacement after "6", and its absence after null, with the picture behaving as before in each case.

@@ -15,6 +15,9 @@
 
     public partial class ucEquipo : UserControl
     {
+        // Fields
+        private ToolTip ledToolTip;
+
         // Methods
         public void AddUnknownModuleTabs(Equipo_Desconocido equipo)
         {
@@ -39,8 +42,24 @@
             }
         }
 
+        private void ShowLedCode(string leds)
+        {
+            // Created once and released together with this control.
+            if (this.ledToolTip == null)
+            {
+                this.ledToolTip = new ToolTip();
+                this.Disposed += delegate { this.ledToolTip.Dispose(); };
+            }
+            // A null caption removes the tooltip, so an old code does not linger.
+            string caption = string.IsNullOrEmpty(leds) ? null : "LED: " + leds;
+            this.ledToolTip.SetToolTip(this.ledPictureBox, caption);
+        }
+
         private void SetLedImage(string leds)
         {
+            // Several codes share a colour, so the code itself is shown on hover, matched or not.
+            this.ShowLedCode(leds);
+
             // The code's remainder mod 4 picks the colour: "6" gives 2, so red. Other strings,
             // including null, match no case and leave the image as it was.
             switch (leds)
